A damage-over-time effect is meant to deal Count hits evenly over its lifetime, but hits drift late. Whenever a tick overshoots the countdown, the extra milliseconds are thrown away, so every later hit is pushed back. A tick whose elapsed time covers several intervals still deals only one hit. When the effect reports that it has finished, at most one missing hit is made up, and nothing caps the total at Count. Hits should stay on their schedule, missed intervals should be caught up, and the total should never go above the effect's hit count.

The constructor divides ExistMs by Count and stores the result as Interval. It then starts MsToTrigger at that value. Tick subtracts elapsedMs from the countdown and fires when it reaches zero or below. It also fires when base.Tick returned true while TriggeredCount is still below base.Count. On every firing it sets MsToTrigger back to the full Interval, increments TriggeredCount, and deals one hit through GetDamageValue and ReduceCarrierHp. The existing comment says so openly: the countdown restarts at the full Interval and any overshoot is dropped.

Dropping the overshoot is the main problem. The effect only lands on schedule when Interval is an exact multiple of the caller's step, as in the comment's case of 750 ms at 30 ms per call. Take ExistMs 1000 and Count 3, which gives Interval 333. At 30 ms per call the countdown first reaches -27 on the 12th call, at 360 ms. It is reset to 333 and so next fires at 720 ms, then 1080 ms. Each hit adds another 27 ms of lag, and the third hit lands after ExistMs. It only happens at all because base.Tick probably returns true around expiry and the second clause catches one hit up.

That catch-up clause is the second weakness. It runs through an if, not a loop, so it deals one hit per call. If two or more hits are still missing when base.Tick returns true, only one is made up in that call. Whether a later call happens depends on how the base class retires an expired effect, and I expect it probably does not. The same one-hit limit applies to the countdown. A single Tick with elapsedMs 1600 against a 750 ms interval drives MsToTrigger to -850, deals one hit, and resets to 750. A whole interval's hit is lost.

The third weakness is that the countdown branch never looks at TriggeredCount. If the effect keeps ticking after Count hits, it keeps hitting. With dropped overshoot that is unlikely, but once overshoot is carried it has to be ruled out explicitly rather than left to timing.

The fix is to treat the countdown as a schedule rather than a timer that restarts. Each hit moves MsToTrigger forward by one Interval, so the overshoot from the previous call stays in the balance. The single if becomes a loop that keeps dealing hits while the countdown is at or below zero, or while base.Tick returned true. It stops when the effect has no hits left. Hits are counted against a limit the effect owns, not against base.Count directly.

That limit needs care. The constructor already treats a Count of zero or less as 1 for the division, and only for that. Today such an effect fires roughly once, when the ExistMs-long interval runs out. The catch-up clause never fires because TriggeredCount < base.Count cannot be true. If I capped the loop at base.Count, these effects would never hit at all, which changes their behaviour. So I keep the clamped count from the constructor as a hit count. I expose it read-only next to Interval, together with a remaining-hits figure, which is useful to anything that inspects a running effect. base.Count keeps the data's value, as the constructor comment already promises; only that comment's "for this division only" wording has to change.

I considered keeping the reset-to-Interval line and only adding the cap and a loop for the expiry case. That would still leave every hit late by the lost remainder. The drift is what pushes the last hit past ExistMs in the first place, so the carry-over is the part that matters. I also considered computing the number of due hits arithmetically, by dividing the overdue milliseconds by Interval. Interval can be zero when ExistMs is smaller than the count, though, and a division there would throw. A loop bounded by the remaining hits cannot run away. With Interval zero it simply deals the remaining hits and adds nothing to the countdown. That matches today's behaviour of firing on every call, except that it is now capped.

The hit itself moves into a small private method so the loop stays readable. That method increments TriggeredCount, computes the amount and calls ReduceCarrierHp with the negated value, exactly as the if body does now. Because the amount is computed for each hit, several hits in one call each see the carrier as the previous hit left it. For CurHpWithCurHpPercent that means the second hit is a percentage of the already-reduced CurHp. That is the same result as two separate calls would give, which is what I want. The physical, magic and flat cases give the same amount every time, since their stats probably do not change between hits.

With the new lines, the 1000 ms, Count 3 example runs like this. After the first hit at 360 ms the countdown is -27 + 333 = 306. The second hit comes on the 11th following call, at 690 ms, leaving 309. The third comes at 1020 ms. Those are the first 30 ms steps at or after 333, 666 and 999 ms, the ideal schedule. The 1600 ms call against a 750 ms interval takes the countdown from 750 to -850, deals a hit to reach -100, deals another to reach 650, and stops: two hits instead of one. The 750 ms, 30 ms per call case is unchanged, because the overshoot there is always exactly zero. Adding Interval to zero gives the same result as resetting to Interval.

Some things stay as they are. base.Tick still runs first and its result is still returned unchanged. The first hit still waits one full interval, because the constructor still starts the countdown full. GetDamageValue is untouched. TriggeredCount, MsToTrigger and Interval keep their names and private setters. The constructor signature that tagEffectTemplate calls is the same, so the template code that builds this effect from its data keeps working. The second Tick comment describes the old reset, and it and the file header comment have to be rewritten. The expiry clause now means "deal every outstanding hit", not one.

A test should pin down a few cases. First, the 1000/3 effect driven at 30 ms per call should hit at 360, 690 and 1020 ms. Second, a single oversized call should deal as many hits as intervals it spans, capped at the remaining hits. Third, a call where base.Tick returns true with two hits outstanding should deal both. Fourth, TriggeredCount should never exceed the hit count, even if Tick keeps being called. Fifth, an effect whose data Count is zero should still hit exactly once while base.Count stays zero. A last case should cover Interval zero, from ExistMs smaller than Count, and check that the loop ends after the remaining hits.

@@ -1,8 +1,10 @@
 /*
  * Applies a damage effect to its carrier in steps spread over ExistMs. The constructor splits
- * ExistMs into an interval, and each Tick counts that interval down. Each time the effect fires,
- * it computes an amount from the effect type and the carrier's current stats, then passes its
- * negation to ReduceCarrierHp.
+ * ExistMs into an interval, and each Tick counts that interval down, carrying any overshoot
+ * into the next interval so hits stay on schedule. A single Tick may deal several hits when its
+ * elapsed time spans more than one interval, and no more than HitCount hits are dealt in total.
+ * Each hit computes an amount from the effect type and the carrier's current stats, then passes
+ * its negation to ReduceCarrierHp.
  */
 namespace PvpFight35.QyEffect
 {
@@ -23,19 +25,22 @@
         private int msToTrigger;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int interval;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int hitCount;
 
         public tagEffectDamage(EffectData data, tagRoleInfo carrier)
             : base(data, carrier)
         {
-            // A Count of zero or less is reported and treated as 1 for this division only;
-            // base.Count keeps the data's value. The division is integer division: ExistMs 3000
-            // with Count 4 gives 750, and 1000 with 3 gives 333.
+            // A Count of zero or less is reported and treated as 1 for the interval and for the
+            // hit limit; base.Count keeps the data's value. The division is integer division:
+            // ExistMs 3000 with Count 4 gives 750, and 1000 with 3 gives 333.
             var count = this.Count;
             if (this.Count <= 0)
             {
                 QyConsole.GotInvalidFromData<int>(MethodBase.GetCurrentMethod(), NameOf.Property<int>(() => this.Count), count, this.Data.ToString());
                 count = 1;
             }
+            this.HitCount = count;
             this.Interval = base.ExistMs / count;
             // The countdown starts full, so the first hit comes one interval after the effect
             // starts rather than at once.
@@ -77,6 +82,33 @@
             private set
             {
                 this.interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of hits this effect deals in total: base.Count, or 1 when the data's Count
+        /// is zero or less.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                return this.hitCount;
+            }
+            private set
+            {
+                this.hitCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of hits still to be dealt.
+        /// </summary>
+        public int RemainingHits
+        {
+            get
+            {
+                return this.HitCount - this.TriggeredCount;
             }
         }
 
@@ -126,18 +158,29 @@
             // base.Tick runs first, and its result is returned unchanged.
             var triggered = base.Tick(tick, elapsedMs, carrier);
             this.MsToTrigger -= elapsedMs;
-            // Fires when the countdown has run out, or when base.Tick returned true while fewer
-            // than Count hits have been dealt. Either way, the countdown restarts at the full
-            // Interval and any overshoot is dropped. With 30 ms per call, a 750 ms interval runs
-            // out on every 25th call.
-            if (this.MsToTrigger <= 0 || (triggered && this.TriggeredCount < base.Count))
+            // Deals one hit for every interval that has run out, and every outstanding hit when
+            // base.Tick returned true, but never more than HitCount in total. Each hit moves the
+            // countdown on by one Interval, so overshoot carries into the next interval instead
+            // of being dropped. With 30 ms per call, a 750 ms interval still runs out on every
+            // 25th call, and a 333 ms interval fires at 360, 690 and 1020 ms rather than 360,
+            // 720 and 1080 ms. A single call of 1600 ms against a 750 ms interval deals two hits.
+            while (this.RemainingHits > 0 && (this.MsToTrigger <= 0 || triggered))
             {
-                this.MsToTrigger = this.Interval;
-                this.TriggeredCount++;
-                var damage = this.GetDamageValue(carrier);
-                base.ReduceCarrierHp(tick, carrier, -damage);
+                this.MsToTrigger += this.Interval;
+                this.DealHit(tick, carrier);
             }
             return triggered;
         }
+
+        /// <summary>
+        /// Deals a single hit. The amount is computed again for each hit, so several hits in
+        /// one Tick each see the carrier's stats as the previous hit left them.
+        /// </summary>
+        private void DealHit(int tick, tagRoleInfo carrier)
+        {
+            this.TriggeredCount++;
+            var damage = this.GetDamageValue(carrier);
+            base.ReduceCarrierHp(tick, carrier, -damage);
+        }
     }
 }
